ItemStatusViewControl can only have its layout chosen in code, by passing the values to its longer constructor. A control declared in markup always uses the parameterless constructor, so it keeps the built-in layout, and no control offers a way to read or change these values once it exists. Let the item minimum width, orientation, flow direction and alignment, and the status alignment, be read and set on the control, in code or as literal markup attributes, named like the constructor parameters. Controls that set none of them must look as they do now.

The control has five layout values: the minimum width, orientation, flow direction and horizontal alignment of the item's dock panel, and the horizontal alignment of the status control. Today they are written in one place only, the tail of the longer constructor, which assigns them straight onto itemViewControl.dockPanel and statusControl. The parameterless constructor links the view models and leaves the layout to the XAML. Markup creates elements through a parameterless constructor, so a page that declares this control cannot reach any of the five values.

The cause is that the values exist only as constructor arguments. Nothing on the control represents them afterwards, so even code that used the longer constructor cannot ask what orientation it has, or switch it later, without reaching through to the inner panel. I want five public properties whose names are the constructor parameter names in Pascal case, such as ItemControlMinWidth and StatusControlHorizontalAlignment. A reader who knows the constructor then knows the attributes.

The main design question is whether these should be dependency properties. Those would allow bindings and styles, but each needs a default in its metadata, and that default would be a second copy of what the XAML already says. The change callback also does not run when someone sets a value equal to the default, so a mismatch between the two would make such a setting silently do nothing. A plain property that reads from and writes to the inner element has no state of its own and cannot drift. The cost is that a Binding cannot target it, and I say so in the comment so nobody is surprised. If binding is wanted later, the names can stay.

Take a declaration with ItemControlMinWidth="120". At present the control has no such member, so the markup is rejected. With the property in place, the parameterless constructor runs first, then the attribute is converted to the double 120 and lands on dockPanel.MinWidth. Take instead a construction in code with a minimum width of 120 and Orientation.Vertical. Today the panel receives 120 and Vertical directly; afterwards it receives the same two values through the properties, in the same order and still after the RelayCommand_Init call.

Timing is the edge case to think about, because the getters and setters touch itemViewControl and statusControl, which exist only once the XAML is built. Attributes are applied after the constructor returns, and the longer constructor assigns its values after Init, so neither route gets there too early. Bad values need no extra handling either: a negative minimum width goes to the same MinWidth property as before, so WPF's own validation should answer it the same way from both routes.

I route the longer constructor through the properties, so each value has a single path to its element. Its comment about overriding the XAML remains accurate. Two other comments need attention. The header describes these values as something the second constructor sets, and should also mention that they can be set later. The summary on the parameterless constructor should say that the XAML layout is the starting point, not the final word.

A test, on an STA thread, should create the control with the parameterless constructor, set each property and check the matching inner element, then read the property back. It should also check that an untouched control reports whatever the inner elements hold, and that the longer constructor's arguments are readable through the properties. Loading a small piece of markup with two or three attributes would pin down the case that motivates all this.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a view that pairs an item view with a status control. Both constructors build
  * the XAML and then give the embedded item view's view model to this control's view model through
- * RelayCommand_Init, which must happen before any status is read or set. The second constructor
- * also sets the item dock panel's width, orientation, direction and alignment and the status
- * control's alignment. Left-button releases on the item are passed to the view model's clicked
+ * RelayCommand_Init, which must happen before any status is read or set. The item dock panel's
+ * minimum width, orientation, direction and alignment and the status control's alignment are
+ * exposed as properties, which the second constructor sets and which XAML attributes or code can
+ * set later. Left-button releases on the item are passed to the view model's clicked
  * command.
  */
 using System.Windows;
@@ -23,7 +24,8 @@
     public sealed partial class ItemStatusViewControl : ViewControlBase
     {
         /// <summary>
-        /// Uses the layout from the XAML; only the view model link is set up here.
+        /// Starts with the layout from the XAML; only the view model link is set up here. The
+        /// layout properties can change it afterwards, for example as attributes in markup.
         /// </summary>
         public ItemStatusViewControl()
         {
@@ -38,11 +40,11 @@
             (this.DataContext as ItemStatusViewControlViewModel).RelayCommand_Init.Execute(this.itemViewControl.DataContext as ItemViewControlViewModel);
             // Applied after Init, these values override whatever the XAML set on the dock panel
             // and status control.
-            this.itemViewControl.dockPanel.MinWidth = itemControlMinWidth;
-            this.itemViewControl.dockPanel.Orientation = itemControlOrientation;
-            this.itemViewControl.dockPanel.FlowDirection = itemControlFlowDirection;
-            this.itemViewControl.dockPanel.HorizontalAlignment = itemControlHorizontalAlignment;
-            this.statusControl.HorizontalAlignment = statusControlHorizontalAlignment;
+            this.ItemControlMinWidth = itemControlMinWidth;
+            this.ItemControlOrientation = itemControlOrientation;
+            this.ItemControlFlowDirection = itemControlFlowDirection;
+            this.ItemControlHorizontalAlignment = itemControlHorizontalAlignment;
+            this.StatusControlHorizontalAlignment = statusControlHorizontalAlignment;
         }
         /// <summary>
         /// The mouse event args are passed as the command parameter, and the view model publishes
@@ -55,5 +57,34 @@
             // command runs.
             e.Handled = false;
         }
+
+        // Layout properties. They read and write the inner elements directly, so the XAML stays the
+        // only source of the defaults. They are not dependency properties: markup can give them
+        // literal values, but not bindings.
+        public double ItemControlMinWidth
+        {
+            get { return this.itemViewControl.dockPanel.MinWidth; }
+            set { this.itemViewControl.dockPanel.MinWidth = value; }
+        }
+        public Orientation ItemControlOrientation
+        {
+            get { return this.itemViewControl.dockPanel.Orientation; }
+            set { this.itemViewControl.dockPanel.Orientation = value; }
+        }
+        public FlowDirection ItemControlFlowDirection
+        {
+            get { return this.itemViewControl.dockPanel.FlowDirection; }
+            set { this.itemViewControl.dockPanel.FlowDirection = value; }
+        }
+        public HorizontalAlignment ItemControlHorizontalAlignment
+        {
+            get { return this.itemViewControl.dockPanel.HorizontalAlignment; }
+            set { this.itemViewControl.dockPanel.HorizontalAlignment = value; }
+        }
+        public HorizontalAlignment StatusControlHorizontalAlignment
+        {
+            get { return this.statusControl.HorizontalAlignment; }
+            set { this.statusControl.HorizontalAlignment = value; }
+        }
     }
 }
